Several scene tests claim that something holds over a stretch of play but only check it at one sampled frame. The intro's black layer is checked once after the first caption appears. The opening pause is checked only at frame 20. The dead hero is checked only before the black overlay arrives. The platform parent is checked only at the start of the ride. The demo's "no hints" rule is checked only at demo note 2. A regression that breaks any of these on the frames in between still passes. Each check should hold on every frame its comment promises.

These tests drive the engine frame by frame through Play.Until and Engine.Frames. Most of their assertions follow a wait and sample the state at exactly one frame. That is fine when the claim is about a moment. Several comments here describe a condition that must last for a while, and the single sample does not prove that.

The clearest case is the demo. The comment says "hint" matches both move-hint and aim-hint, "so neither may be drawn during the demo". The only check is one Assert.False at the frame where hero.demoPos first reaches 2. The test then waits for a Bullet(Clone) and for demo note 6 without looking at the GUI again. Suppose the aim hint turned up for the demo at the checkpoint, somewhere between note 2 and note 6. It would be drawn for dozens of frames and the test would still pass.

The intro test has the same gap. Its comment says the caption appears over black and not after a fade. The black layer is checked once, on the frame the first caption appears. If the fade started one frame later and the caption were shown over a half-faded scene, nothing would notice. The "gap" between the captions is also only checked at the moment the first caption vanishes. A second caption that briefly overlapped the first would slip through.

The camera test says the hero stays at x 0 for 20 frames despite held input. It runs Engine.Frames (20) and then asserts once. After that it waits for the pause flag to clear and never checks that the hero stayed still for the rest of the pause. In the death test, the hero is asserted DEAD with zero hearts once. The test then waits up to 120 frames for the black overlay, so a heal or revival before the respawn goes unseen. In the platform test, the parent is Platform once, at -40, and then only z is watched. Suppose the platform dropped the hero halfway and the hero walked or fell below z -3 on its own. The test would pass.

The fix I want is to move each check into the wait that covers the stretch it describes. Play.Until takes a predicate and probably evaluates it once per frame until it returns true or the frame budget runs out. A statement lambda can assert the invariant and then return the original stop condition. The frame budgets (60, 100, 120, 300, 600, 800, 2000) and the stop conditions stay exactly as they are, so no test waits longer or stops somewhere else. The only difference is that each frame inside the window is checked. Where the stretch is a fixed count, as with the 20 paused frames, a plain for loop over Engine.Frame with the assertion inside does the same thing. It also matches the loop already used in the guard-walk test.

One alternative is separate Engine.Frames calls with an assert after each. That still samples, and it guesses at a step size. Another is a new helper in Play that takes an invariant and a stop condition. That helper would live outside this file, and the lambdas already express it in the test's own vocabulary. So I keep everything local.

The edge cases are the first and last frames of each window. On the frame where Play.Until's stop condition becomes true, the invariant is still asserted, so it has to hold on that frame too. For the intro, the frame where "once upon" disappears must still be fully black. That is consistent with the fade only coming later, around the second caption. For the death test, the frame where the black overlay appears must still show a DEAD hero with zero hearts. That also fits, because the comment says the respawn comes two frames after the overlay. The camera test is different: the frame where hero.pause turns false may already contain movement. So the x check there is guarded by hero.pause and only applies while the flag is set. For the platform, I assert that the parent is not null before reading its name. If the hero is dropped, the failure then says so instead of throwing a NullReferenceException.

Take a demo run where the aim hint is drawn between note 3 and note 5. Today the test passes, because the one sample at note 2 shows no hint. With the per-frame checks, Assert.False (Play.Shows ("hint")) fails on the first frame the hint is drawn. Or take the platform. Suppose it unparents the hero at z -2 and the hero then drifts to z -3.2. Today Play.Until sees z < -3 and the test passes. Now the parent check on the frame after the drop fails with a null parent.

Nothing the tests check today is loosened. Each original assertion either stays as it was or becomes the same assertion repeated over more frames. The assertions after each wait stay in place: the second caption still absent, the white overlay gone, the hero at (-16, 1, 0) with ten hearts, x past -57. The comments that describe these windows need rewording so they say "on every frame" rather than describing a single look. I update each one next to its check so that none of them is left describing the old sampling.

@@ -38,13 +38,20 @@
 		// Shows matches substrings of the drawn GUI lines; each line gives a colour, then a
 		// texture name, so this entry is the white texture tinted opaque black.
 		Assert.True (Play.Shows ("RGBA(0.00, 0.00, 0.00, 1.00) white"));
-		// Up to 60 frames are allowed for the first caption; the black layer is checked again
-		// afterwards, so the caption appears over black and not after a fade.
-		Play.Until (() => Play.Shows ("\"once upon a time...\""), 60);
-		Assert.True (Play.Shows ("RGBA(0.00, 0.00, 0.00, 1.00) white"));
-		// The first caption must disappear within 100 frames, and the second is checked absent at
-		// that same moment, so there is a gap between them.
-		Play.Until (() => !Play.Shows ("once upon"), 100);
+		// Up to 60 frames are allowed for the first caption, and the black layer is checked on
+		// every one of them, so nothing fades before the intro starts speaking.
+		Play.Until (() => {
+			Assert.True (Play.Shows ("RGBA(0.00, 0.00, 0.00, 1.00) white"));
+			return Play.Shows ("\"once upon a time...\"");
+		}, 60);
+		// The first caption must disappear within 100 frames; on every frame it is shown the black
+		// layer stays opaque and the second caption stays away, and the second is checked absent
+		// again once the first is gone, so there is a gap between them.
+		Play.Until (() => {
+			Assert.True (Play.Shows ("RGBA(0.00, 0.00, 0.00, 1.00) white"));
+			Assert.False (Play.Shows ("a mouse went"));
+			return !Play.Shows ("once upon");
+		}, 100);
 		Assert.False (Play.Shows ("a mouse went"));
 		Play.Until (() => Play.Shows ("\"a mouse went looking for corn.\""), 40);
 		// The partial text "0.5" matches any printed alpha from 0.50 to 0.59, so this waits until
@@ -121,12 +128,20 @@
 		Play.Load ("level");
 		MausAndMove hero = Play.Find ("Hero").GetComponent<MausAndMove> ();
 		Assert.True (Play.Shows ("RGBA(1.00, 1.00, 1.00, 1.00) white"));
-		Input.SetAxis ("Horizontal", 1);
-		Engine.Frames (20);
-		Assert.Equal (0, hero.transform.position.x);
+		// The x is checked on each of the 20 frames, and again on every later frame while the pause
+		// flag is still set.
+		Input.SetAxis ("Horizontal", 1);
+		for (int i = 0; i < 20; i++) {
+			Engine.Frame ();
+			Assert.Equal (0, hero.transform.position.x);
+		}
 		// Once the pause ends, the move hint must be drawn at this exact rect and the white
 		// overlay must be gone.
-		Play.Until (() => !hero.pause, 300);
+		Play.Until (() => {
+			if (hero.pause)
+				Assert.Equal (0, hero.transform.position.x);
+			return !hero.pause;
+		}, 300);
 		Assert.True (Play.Gui.showMove);
 		Assert.True (Play.Shows ("Label (103, 0, 768, 768) RGBA(1.00, 1.00, 1.00, 1.00) move-hint"));
 		Assert.False (Play.Shows ("RGBA(1.00, 1.00, 1.00, 1.00) white"));
@@ -263,9 +278,15 @@
 		Play.Until (() => Play.Gui.energy < 0, 200);
 		Assert.Equal (MausAndMove.anim.DEAD, Play.Find ("Hero").GetComponent<MausAndMove> ().correntAnim);
 		Assert.Equal (0, Play.Hearts ());
+		// Until the black overlay is up, the hero stays DEAD with zero hearts on every frame, so
+		// nothing heals it before the respawn.
+		Play.Until (() => {
+			Assert.Equal (MausAndMove.anim.DEAD, Play.Find ("Hero").GetComponent<MausAndMove> ().correntAnim);
+			Assert.Equal (0, Play.Hearts ());
+			return Play.Shows ("RGBA(0.00, 0.00, 0.00, 1.00) white");
+		}, 120);
 		// Once the black overlay is up, two more frames must bring the hero back to the checkpoint
 		// at (-16, 1, 0) with ten hearts.
-		Play.Until (() => Play.Shows ("RGBA(0.00, 0.00, 0.00, 1.00) white"), 120);
 		Engine.Frames (2);
 		Assert.Equal (new Vector3 (-16, 1, 0), Play.Find ("Hero").transform.position);
 		Assert.Equal (10, Play.Hearts ());
@@ -323,9 +344,13 @@
 		Play.Put (-40, 0);
 		GameObject hero = Play.Find ("Hero");
 		// At -40 the hero becomes a child of Platform, which must carry it below z -3 within 800
-		// frames.
+		// frames, and it stays the platform's child on every frame of the ride.
 		Assert.Equal ("Platform", hero.transform.parent.name);
-		Play.Until (() => hero.transform.position.z < -3, 800);
+		Play.Until (() => {
+			Assert.NotNull (hero.transform.parent);
+			Assert.Equal ("Platform", hero.transform.parent.name);
+			return hero.transform.position.z < -3;
+		}, 800);
 		Play.Put (-50, 0);
 		// Stepping onto -50 teleports the hero to about x -58.
 		Assert.Equal (-58, hero.transform.position.x, 1);
@@ -371,11 +396,20 @@
 		Play.Until (() => Application.loadedLevelName == "level", 520);
 		Assert.True (NextScene.demoSwitch);
 		MausAndMove hero = Play.Find ("Hero").GetComponent<MausAndMove> ();
-		Play.Until (() => hero.demoPos == 2, 600);
-		// "hint" matches both move-hint and aim-hint, so neither may be drawn during the demo.
-		Assert.False (Play.Shows ("hint"));
-		Play.Until (() => Play.Find ("Bullet(Clone)") != null, 600);
-		Play.Until (() => hero.demoPos == 6, 2000);
+		// "hint" matches both move-hint and aim-hint, so neither may be drawn during the demo; it
+		// is checked on every frame up to demo note 6.
+		Play.Until (() => {
+			Assert.False (Play.Shows ("hint"));
+			return hero.demoPos == 2;
+		}, 600);
+		Play.Until (() => {
+			Assert.False (Play.Shows ("hint"));
+			return Play.Find ("Bullet(Clone)") != null;
+		}, 600);
+		Play.Until (() => {
+			Assert.False (Play.Shows ("hint"));
+			return hero.demoPos == 6;
+		}, 2000);
 		// By demo note 6 the hero must be past x -57.
 		Assert.True (hero.transform.position.x < -57);
 
